The fame checker can only be driven one tier at a time, through six pairs of separately named methods. A screen has to remember to run the matching check before the display update, or nothing turns green. Nothing answers whether a title is actually earned, or how many titles the player holds. For tiers 4 and 5 the check's return value is not the title rule the heading uses. I want callers to be able to address tiers by number, check and refresh a tier in one step, and ask for earned titles and their count. The result must use exactly the rule the heading already follows.

Today the class exposes two families of public methods, isFameTier0 through isFameTier5 and updateFameTextTier0 through updateFameTextTier5. The first family reads UserData and latches private flags. The second only reads those flags and paints the matching condition Text and the tier heading. The doc comment on updateFameTextTier1 already warns that the matching isFameTierN must run first or nothing turns green. So every screen that shows a tier has to call two methods in the right order. The camp scene calls updateFameTextTier2 on the singleton, so each screen probably does this pairing by hand.

There is a second problem in what the check methods return. isFameTier4 returns isFame41 alone and isFameTier5 returns isFame51 alone. But the heading for tier 4 turns green only when isFame40 and isFame41 are both set, and tier 5 needs isFame50, isFame51 and isFame52. A caller who wants to know whether the player holds the tier 4 title cannot use the check's return value. The only correct copy of that rule lives inline inside the display methods, as the condition in front of updateMedalTextHead.

Take MinTurn 250 with ClearWithoutItem true. isFameTier4 sets isFame41 and returns true, but isFame40 stays false because 250 is not at most 200. The tier 4 heading therefore does not turn green, yet the only boolean a caller can get says true. I do not want to change what isFameTier4 returns, because callers may rely on it. What is missing is a separate query that states the title rule.

I plan to add a query isTitleEarned(int tier) that holds the heading rule in one place. Tiers 0 to 3 use their single flag, tier 4 uses isFame40 and isFame41, and tier 5 uses isFame50, isFame51 and isFame52. The display methods will then decide the heading through this query instead of their own inline conditions. That way the screen and the query cannot drift apart, which is the whole reason for factoring the rule out rather than copying it next to the existing code.

Next to it come the tier-indexed entry points. checkFameTier(int tier) dispatches to isFameTierN and returns exactly what that method returns, so nothing about the existing return values changes. updateFameText(int tier) dispatches to updateFameTextTierN. refreshFameTier(int tier) runs the check and then the display, which removes the ordering trap for screens that want both. checkAllTiers() runs every check and returns how many titles isTitleEarned reports. A public constant TierCount of 6 bounds the loop, and callers can use it to iterate tiers themselves.

An out-of-range tier number throws ArgumentOutOfRangeException. ArgumentOutOfRangeException is in System, which the file already imports. Quietly returning false for tier 7 would hide a wrong index in a caller, and there is no sensible value to return for a tier that does not exist.

While routing the headings through the query, I also want the six display bodies to stop repeating the same lookup-then-paint block. A private helper showCondition(Boolean, ref Text, String) performs the existing steps when the flag is set. It finds the named object on first use, stores the Text into the cached field passed by reference, and calls setConditionGreen. Passing the existing txt_condNN fields by ref keeps the one-time lookup exactly as it is. The same Text is cached in the same field and is looked up only when its flag is true.

A second helper showTitleHead(int tier) paints the heading when isTitleEarned says so. It builds the tag as "title_head" plus the tier number, which gives the same tags title_head0 to title_head5 used today. The order inside each display method stays the same: conditions first in their numbered order, then the heading.

I considered replacing the ten flags with an array indexed by tier and condition, which would make the dispatch trivial. I reject it for this step. The flags are named after the condition table in the comments, isFame21 is declared for a condition that is not wired yet, and the tier 5 flags read different UserData fields. A switch per tier keeps those differences readable. I also keep every txt_condNN field, including the ones nothing assigns yet. They belong to the condition layout and are not mine to remove.

An edge case is lifecycle. Start calls initFame, which clears every flag except isFame21. So checkAllTiers or refreshFameTier called before Start still has its latched results wiped, exactly as with the existing methods. I leave that unchanged. Only the comment guidance needs to point callers at refreshFameTier as the one-step route.

Another edge case is a scene that contains only one tier's screen. updateFameText(int tier) and refreshFameTier touch only that tier's objects. checkAllTiers only evaluates flags and reads no GameObjects, so it is safe to call anywhere. I deliberately do not add an "update every tier's text" method. It would have to find condition and heading objects for all six tiers, and the camp scene probably shows only some of them.

For a worked example, take EnemyKillCount 120, MinTurn 350, ClearWithoutItem false and ClearWithoutSkill false. Today a caller would run six checks and get true, true, true, false, false, false, with no way to count titles except by re-deriving the heading rules. With the new lines, checkAllTiers latches the same flags. isTitleEarned is true for tiers 0, 1 and 2, because 120 is at least 100, 350 is at most 500 and at most 400, and 350 is over 300. It is false for tiers 3, 4 and 5, so the method returns 3.

In the first example, with MinTurn 250 and ClearWithoutItem true, checkFameTier(4) returns true, as isFameTier4 does today. isTitleEarned(4) returns false, and after updateFameText(4) condition41 is green while the title_head4 heading is untouched, which is identical to the current screen.

The unit test that attaches FameChecker to a child object is the natural home for new cases. They should pin down that checkFameTier(n) equals isFameTierN for each n. They should check that isTitleEarned(4) is false when only the no-item flag is latched, and that checkAllTiers counts the tiers whose headings would turn green. They should also check that a tier of -1 or 6 throws. UserData is probably static and shared between cases, so each test should set its inputs before checking. A display test should confirm that showCondition still looks up the condition object only when its flag is set, so that scenes without unmet conditions' objects keep working.

@@ -18,6 +18,11 @@
 	private Boolean isFame50;	// 100ターン以内
 	private Boolean isFame51;	// スキルを一度も使わない
 	private Boolean isFame52;	// 隊列を一度も変更しない => 使わないでクリア（アイテムを一度も使わない）。ビギナーのゲージ表示で良し
+
+	/// <summary>
+	/// 称号の段階数（Tier0〜Tier5）
+	/// </summary>
+	public const int TierCount = 6;
 
 	// 称号条件の達成状況を表示するためのText
 	private Text txt_cond00;
@@ -118,6 +123,79 @@
 		return isFame51;
 	}
 
+	/// <summary>
+	/// Runs isFameTierN for the given tier number and returns exactly what that method returns.
+	/// </summary>
+	public Boolean checkFameTier(int tier)
+	{
+		switch (tier) {
+		case 0: return isFameTier0();
+		case 1: return isFameTier1();
+		case 2: return isFameTier2();
+		case 3: return isFameTier3();
+		case 4: return isFameTier4();
+		case 5: return isFameTier5();
+		default: throw new ArgumentOutOfRangeException("tier");
+		}
+	}
+
+	/// <summary>
+	/// Whether the title of the given tier is earned, i.e. every condition of the tier is set.
+	/// This is the rule that turns the heading green. It only reads the flags, so for tiers 4 and 5
+	/// it can differ from what checkFameTier returns.
+	/// </summary>
+	public Boolean isTitleEarned(int tier)
+	{
+		switch (tier) {
+		case 0: return isFame00;
+		case 1: return isFame10;
+		case 2: return isFame20;
+		case 3: return isFame30;
+		case 4: return isFame40 && isFame41;
+		case 5: return isFame50 && isFame51 && isFame52;
+		default: throw new ArgumentOutOfRangeException("tier");
+		}
+	}
+
+	/// <summary>
+	/// Checks every tier against UserData and returns the number of earned titles.
+	/// No GameObject is touched.
+	/// </summary>
+	public int checkAllTiers()
+	{
+		int count = 0;
+		for (int tier = 0; tier < TierCount; tier++) {
+			checkFameTier(tier);
+			if (isTitleEarned(tier)) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Runs updateFameTextTierN for the given tier number.
+	/// </summary>
+	public void updateFameText(int tier)
+	{
+		switch (tier) {
+		case 0: updateFameTextTier0(); break;
+		case 1: updateFameTextTier1(); break;
+		case 2: updateFameTextTier2(); break;
+		case 3: updateFameTextTier3(); break;
+		case 4: updateFameTextTier4(); break;
+		case 5: updateFameTextTier5(); break;
+		default: throw new ArgumentOutOfRangeException("tier");
+		}
+	}
+
+	/// <summary>
+	/// Checks the given tier and then updates its display, in that order.
+	/// </summary>
+	public void refreshFameTier(int tier)
+	{
+		checkFameTier(tier);
+		updateFameText(tier);
+	}
+
 	// 称号獲得画面の一番上のタイトルの表示
 	private void updateMedalTextHead(Text titleText)
 	{
@@ -131,109 +209,67 @@
 	public void updateFameTextTier0()
 	{
 		// 100匹討伐
-		if (isFame00)
-		{
-			// 条件１
-			if (this.txt_cond00 == null) this.txt_cond00 = GameObject.Find("condition00").GetComponent<Text>();
-			// The Text is looked up once and cached. An object named condition00 must exist
-			// whenever the flag is true.
-			setConditionGreen(this.txt_cond00);
-		}
-
-		// 称号ステージクリア
-		if (isFame00) {updateMedalTextHead(GameObject.FindGameObjectWithTag("title_head0").GetComponent<Text>());}
+		showCondition(isFame00, ref this.txt_cond00, "condition00");
+
+		// 称号ステージクリア
+		showTitleHead(0);
 	}
 
 	/// <summary>
 	/// The update methods only read the flags, so the matching isFameTierN must be called first or
-	/// nothing turns green.
+	/// nothing turns green. refreshFameTier does both in that order.
 	/// </summary>
 	public void updateFameTextTier1()
 	{
 		// 500ターン以内
-		if (isFame10)
-		{
-			// 条件１
-			if (this.txt_cond10 == null) this.txt_cond10 = GameObject.Find("condition10").GetComponent<Text>();
-			setConditionGreen(this.txt_cond10);
-		}
-
-		// 称号ステージクリア
-		if (isFame10) {updateMedalTextHead(GameObject.FindGameObjectWithTag("title_head1").GetComponent<Text>());}
+		showCondition(isFame10, ref this.txt_cond10, "condition10");
+
+		// 称号ステージクリア
+		showTitleHead(1);
 	}
 
 	public void updateFameTextTier2()
 	{
 		// 400ターン以内
-		if (isFame20)
-		{
-			// 条件１
-			if (this.txt_cond20 == null) this.txt_cond20 = GameObject.Find("condition20").GetComponent<Text>();
-			setConditionGreen(this.txt_cond20);
-		}
-
-		// 称号ステージクリア
-		if (isFame20) {updateMedalTextHead(GameObject.FindGameObjectWithTag("title_head2").GetComponent<Text>());}
+		showCondition(isFame20, ref this.txt_cond20, "condition20");
+
+		// 称号ステージクリア
+		showTitleHead(2);
 	}
 
 	public void updateFameTextTier3()
 	{
 		// 300ターン以内
-		if (isFame30)
-		{
-			// 条件１
-			if (this.txt_cond30 == null) this.txt_cond30 = GameObject.Find("condition30").GetComponent<Text>();
-			setConditionGreen(this.txt_cond30);
-		}
-
-		// 称号ステージクリア
-		if (isFame30) {updateMedalTextHead(GameObject.FindGameObjectWithTag("title_head3").GetComponent<Text>());}
+		showCondition(isFame30, ref this.txt_cond30, "condition30");
+
+		// 称号ステージクリア
+		showTitleHead(3);
 	}
 
 	public void updateFameTextTier4()
 	{
-		// The tier 4 heading needs both conditions.
-		if (isFame40)
-		{
-			// 条件１
-			if (this.txt_cond40 == null) this.txt_cond40 = GameObject.Find("condition40").GetComponent<Text>();
-			setConditionGreen(this.txt_cond40);
-		}
-		if (isFame41)
-		{
-			// 条件２
-			if (this.txt_cond41 == null) this.txt_cond41 = GameObject.Find("condition41").GetComponent<Text>();
-			setConditionGreen(this.txt_cond41);
-		}
-
-		// 称号ステージクリア
-		if (isFame40 && isFame41) {updateMedalTextHead(GameObject.FindGameObjectWithTag("title_head4").GetComponent<Text>());}
+		// The tier 4 heading needs both conditions (see isTitleEarned).
+		// 条件１
+		showCondition(isFame40, ref this.txt_cond40, "condition40");
+		// 条件２
+		showCondition(isFame41, ref this.txt_cond41, "condition41");
+
+		// 称号ステージクリア
+		showTitleHead(4);
 	}
 
 	public void updateFameTextTier5()
 	{
 		// 100ターン以内
-		if (isFame50)
-		{
-			// 条件１
-			if (this.txt_cond50 == null) this.txt_cond50 = GameObject.Find("condition50").GetComponent<Text>();
-			setConditionGreen(this.txt_cond50);
-		}
-		if (isFame51)
-		{
-			// 条件２
-			if (this.txt_cond51 == null) this.txt_cond51 = GameObject.Find("condition51").GetComponent<Text>();
-			setConditionGreen(this.txt_cond51);
-		}
-		if (isFame52)
-		{
-			// 条件３
-			if (this.txt_cond52 == null) this.txt_cond52 = GameObject.Find("condition52").GetComponent<Text>();
-			setConditionGreen(this.txt_cond52);
-		}
-
-		// 称号ステージクリア
-		if (isFame50 && isFame51 && isFame52) {updateMedalTextHead(GameObject.FindGameObjectWithTag("title_head5").GetComponent<Text>());}
+		// 条件１
+		showCondition(isFame50, ref this.txt_cond50, "condition50");
+		// 条件２
+		showCondition(isFame51, ref this.txt_cond51, "condition51");
+		// 条件３
+		showCondition(isFame52, ref this.txt_cond52, "condition52");
+
+		// 称号ステージクリア
+		showTitleHead(5);
 	}
 
 	/// <summary>
@@ -244,6 +280,26 @@
 	{
 		txt.text = "達成";
 		txt.color = Color.green;
+	}
+
+	/// <summary>
+	/// 条件が達成済みならその条件表示を緑文字にする
+	/// The Text is looked up once and cached in the given field. An object with the given name
+	/// must exist whenever the flag is true.
+	/// </summary>
+	private void showCondition(Boolean achieved, ref Text txt, String objectName)
+	{
+		if (!achieved) return;
+		if (txt == null) txt = GameObject.Find(objectName).GetComponent<Text>();
+		setConditionGreen(txt);
+	}
+
+	/// <summary>
+	/// 称号獲得済みならその段階の見出し（タグ title_headN）を更新する
+	/// </summary>
+	private void showTitleHead(int tier)
+	{
+		if (isTitleEarned(tier)) {updateMedalTextHead(GameObject.FindGameObjectWithTag("title_head" + tier).GetComponent<Text>());}
 	}
 
 	void Awake()
